In a solo duel, breaking line of sight is too easy a way to shake the computer opponent. It walks to the spot where it last saw the player, then stands there turning slightly until its six-second memory runs out, even if the player is only just round the next corner. The opponent should use the time it has left to search nearby, starting in the direction the player was last seen moving, and go back to the chase as soon as it sees the player again. Chase speed, memory length and team play should stay as they are.

When the solo bot loses the player, Tick keeps calling Combat for as long as memory is above zero, and a sighting sets memory to SearchTime, which is 6 seconds. In Combat, if the bot is not attacking, its movement is a Follow toward lastSeen at 4.32. That is the whole pursuit. Once the bot stands on lastSeen, Follow has nothing left to return and the bot stays there until memory expires.

While it stands there, it only turns. The look line rotates the body each frame by the sine of memory times 3.7, times 42 degrees per second. Integrated over time, that is a swing of about 11 degrees either side of a midpoint, roughly 23 degrees in all. It reads as a slight wobble rather than a look around.

The turn also has no effect on the outcome. During the memory window the sight test disregards which way the bot faces, so a larger swing would look better and find nobody new. What hides the player is a wall between the two fighters, and only a different position changes that. So the remaining seconds have to be spent walking, which rules out simply raising the 42 in the look line.

The next question is where to walk. Random points around lastSeen would be easy, but they would often send the bot back the way it came. The best clue the bot fairly has is the direction the player was moving while still in view, and nothing keeps that today: the visible branch of Tick stores only the position. I want a heading beside it, built purely from frames with sight, so the bot never learns anything it could not have watched.

Taking the heading from one frame to the next would be fragile, because a small shuffle in the last visible frame would decide the whole search. Instead I keep a mark and measure again only when the player is at least 0.6 m from it on the ground plane. If the player goes from (0, 0, 0) to (0.3, 0, 0) the heading stays as it was; at (0.7, 0, 0) it becomes (1, 0, 0) and the mark moves there.

On a first sighting there is no track yet, so the heading starts as the direction from bot to player, which amounts to assuming the player runs straight away. If the player slips out of view and reappears while memory is still running, the mark from before the gap is still in place. The displacement across the gap is movement that really happened, so using it is sound and needs no special case.

From lastSeen I try three points 5 m out: straight along the heading, then 55 degrees to one side, then 55 degrees to the other. I leave out the point directly behind because that is usually where the bot has just come from. On open ground the legs are 5 m, about 4.6 m and about 8.2 m, roughly 17.8 m together, or a little over four seconds at 4.32. That suits a six-second window when the player was lost fairly close by, and when the walk to lastSeen was long the window just closes partway through.

As a worked case, take a player lost at (10, 0, 0) while moving along positive x, with four seconds of memory left when the bot arrives. At present Follow toward (10, 0, 0) yields zero on every remaining frame and the bot wobbles for four seconds. With the search, the frame of arrival sets (15, 0, 0) as the next target, then about (12.9, 0, -4.1), and it is on its way to (12.9, 0, 4.1) when memory ends. If the player comes into view on any of those legs, the normal chase or attack resumes.

Not every such point can be walked to. Some fall inside a building, and some lie just behind a wall whose way round is long. For each direction I ask TryPath for a complete route and accept it only if it is at most 4 m longer than the straight line. If that fails, I try half the distance, 2.5 m, before moving to the next direction. In the example, if (15, 0, 0) is inside a wall, the bot goes to (12.5, 0, 0), provided the route there is no longer than 6.5 m.

Measuring a route needs the sum over path corners that FindLoot already writes out inline. I would rather have one RouteLength that both use than a second copy of the loop; the sum is the same, so the loot scores do not move. The scratch path can be shared too, since each user reads its corners out before anything else can write to it, and the accepted corners go to SetPath just as FindLoot does it.

A zero from Follow means either arrival or no route, and for searching both call for the same response: go on to the next point. That changes one more situation. If lastSeen itself cannot be reached, the bot now tries the points around it at once rather than standing still. If none of those works either, it stays put and turns, exactly what happens at present. Trying every direction at both distances is at most six route queries in one frame, and once the directions are used up the only further queries from the search are Follow's own timed replans.

State is the part to get right. Every frame with sight sets the index back to the first direction and clears the flag that says the bot has moved past lastSeen, so a second loss starts a fresh search. I see no need to touch Reset: these fields are only read while memory is above zero, memory only rises in the visible branch, and that same branch fills them in. While the player is visible Combat still follows lastSeen directly, so a blocked shot at a visible player never sets off a search.

For callers no signature changes, and the constructor that both the solo opponent and the team bots use stays as it is. What a player will notice is that the solo opponent is harder to shake, which is the intent. Team bots share this class, but they probably act on what teammates report as well as on their own eyes, so a heading measured by one bot would not carry over cleanly. I leave them out on purpose.

A play-mode test should let a player cross the bot's view, vanish behind an obstacle and hold still, then check that the bot leaves the last seen spot toward the side the player was heading for and returns to patrol once six seconds without sight have passed. A second test should block the straight point and expect the half-distance one. A third should show the player again mid-search and expect the bot to turn back to the player, with a later loss starting from the new spot. Loot choice on a fixed layout should come out the same as before.

@@ -18,8 +18,8 @@
     sealed class WorkshopVillageRival
     {
         /// <summary>
-        /// route is the path Follow moves along; lootPath is scratch space FindLoot uses to measure
-        /// candidates without replacing route before a winner is chosen.
+        /// route is the path Follow moves along; lootPath is scratch space FindLoot and NextProbe
+        /// use to measure candidates without replacing route before a winner is chosen.
         /// </summary>
         readonly NavMeshPath route = new NavMeshPath(), lootPath = new NavMeshPath();
         /// <summary>
@@ -41,6 +41,19 @@
         /// are positions used to detect lack of progress.
         /// </summary>
         Vector3 destination, observed, lastSeen, stallSample, lootSample;
+        /// <summary>
+        /// heading is the planar direction the player was last seen moving in, trailMark is the spot
+        /// that direction is measured from, and probePoint is the search point being walked to.
+        /// </summary>
+        Vector3 heading, trailMark, probePoint;
+        /// <summary>
+        /// Index of the next ProbeAngles entry to try; every frame with sight sets it back to 0.
+        /// </summary>
+        int probe;
+        /// <summary>
+        /// False while the bot still makes for lastSeen, true once it has moved on to probePoint.
+        /// </summary>
+        bool probing;
         int corner, patrolIndex, weaponsFound;
         /// <summary>
         /// reacquire, repath, cooldown, windup, blockedShot, senseIn, chooseIn, flankIn and
@@ -80,6 +93,17 @@
         /// fighting after losing sight.
         /// </summary>
         const float SightRange = 29f, SearchTime = 6f;
+        /// <summary>
+        /// ChaseSpeed covers both the chase and the search in solo play. A search point lies
+        /// ProbeReach metres from lastSeen, or half as far when that cannot be walked, and its route
+        /// may be at most ProbeDetour metres longer than the straight line. TrailStep is how far
+        /// the player must move before heading is measured again.
+        /// </summary>
+        const float ChaseSpeed = 4.32f, ProbeReach = 5f, ProbeDetour = 4f, TrailStep = .6f;
+        /// <summary>
+        /// Degrees off heading in the order they are searched: straight on, then either side.
+        /// </summary>
+        static readonly float[] ProbeAngles = { 0f, 55f, -55f };
         /// <summary>
         /// Roam stops looking for pickups after this many collections.
         /// </summary>
@@ -138,7 +162,20 @@
             // The path is cleared only on a first sighting, so Follow replans toward the new
             // lastSeen. Each visible frame resets memory to 6 s, and when it runs out the chase
             // route is dropped before patrol resumes.
-            if (visible) { if (memory <= 0f) ClearPath(); lastSeen = player.transform.position; memory = SearchTime; }
+            if (visible)
+            {
+                Vector3 spot = player.transform.position;
+                // A first sighting has no track yet, so the player is assumed to be heading
+                // straight away from the bot.
+                if (memory <= 0f) { ClearPath(); heading = forward; trailMark = spot; }
+                // Measuring over TrailStep instead of per frame keeps small shuffles out of the
+                // heading.
+                Vector3 moved = Planar(spot - trailMark);
+                if (moved.sqrMagnitude >= TrailStep * TrailStep) { heading = moved.normalized; trailMark = spot; }
+                lastSeen = spot; memory = SearchTime;
+                // Sight ends any search, so the next loss starts again from the new lastSeen.
+                probe = 0; probing = false;
+            }
             else if (memory > 0f) { memory = Mathf.Max(0f, memory - dt); if (memory <= 0f) ClearPath(); }
             if (memory > 0f) { Combat(fighter, player, visible, forward, dt); return; }
             windup = blockedShot = 0f;
@@ -160,8 +197,8 @@
                 (WorkshopArmoryArena.Clear(fighter.EyePoint, player.AimPoint, fighter) || WorkshopArmoryArena.Clear(fighter.EyePoint, player.Center, fighter));
         }
         /// <summary>
-        /// Stands and attacks when the player is in reach with a clear line, and otherwise walks
-        /// toward lastSeen.
+        /// Stands and attacks when the player is in reach with a clear line. Otherwise it walks
+        /// toward lastSeen, and without sight it goes on from there to the points Search picks.
         /// </summary>
         void Combat(WorkshopArmoryFighter fighter, WorkshopArmoryFighter player, bool visible, Vector3 facing, float dt)
         {
@@ -199,11 +236,49 @@
                 return;
             }
             windup = 0f;
-            Vector3 advance = Follow(fighter.transform.position, lastSeen, 4.32f);
-            // With no movement and no sight, the bot turns by a sine-varying angle of up to 42·dt
-            // degrees per frame, which scans around while memory runs down.
+            Vector3 advance = visible ? Follow(fighter.transform.position, lastSeen, ChaseSpeed) : Search(fighter.transform.position);
+            // With no search point left and no sight, the bot turns by a sine-varying angle of up
+            // to 42·dt degrees per frame while the rest of memory runs down.
             Vector3 look = advance.sqrMagnitude > .001f ? advance : visible ? facing : Quaternion.AngleAxis(Mathf.Sin(memory * 3.7f) * 42f * dt, Vector3.up) * fighter.transform.forward;
             fighter.Step(advance, look, false, false, false, false, target, 0f, dt, false, false);
+        }
+        /// <summary>
+        /// Movement for a solo frame without sight: to lastSeen first, then to each search point in
+        /// turn. Follow returns zero both on arrival and when there is no route, and either one
+        /// moves the search on. Returns zero once no point is left.
+        /// </summary>
+        Vector3 Search(Vector3 position)
+        {
+            Vector3 step = Follow(position, probing ? probePoint : lastSeen, ChaseSpeed);
+            // While the player is remembered the sight test ignores facing, so turning on the spot
+            // finds nobody; only a new position can open a new line of sight.
+            while (step.sqrMagnitude < .001f && NextProbe(position)) step = Follow(position, probePoint, ChaseSpeed);
+            return step;
+        }
+        /// <summary>
+        /// Picks the next search point around lastSeen that has a reasonably direct route and
+        /// caches that route for Follow. Each angle is used once per loss of sight; returns false
+        /// when all of them are spent.
+        /// </summary>
+        bool NextProbe(Vector3 position)
+        {
+            while (probe < ProbeAngles.Length)
+            {
+                Vector3 way = Quaternion.AngleAxis(ProbeAngles[probe++], Vector3.up) * heading;
+                // The full reach is tried first, then half of it, for points that fall inside a
+                // wall or far below or above the slope.
+                for (float reach = ProbeReach; reach >= ProbeReach * .5f; reach *= .5f)
+                {
+                    Vector3 point = lastSeen + way * reach;
+                    if (!TryPath(position, point, lootPath)) continue;
+                    var points = lootPath.corners;
+                    // A long way round would spend the remaining memory on a single point.
+                    if (RouteLength(points) > Vector3.Distance(position, point) + ProbeDetour) continue;
+                    probePoint = point; probing = true; SetPath(point, points);
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Keeps the current weapon if it is melee or has any ammo. Otherwise it equips the
@@ -286,9 +361,7 @@
                 if (item.score >= bestScore) break;
                 if (!TryPath(position, candidate.Approach, lootPath)) continue;
                 var cornersToCheck = lootPath.corners;
-                float routeLength = 0f;
-                for (int i = 1; i < cornersToCheck.Length; i++) routeLength += Vector3.Distance(cornersToCheck[i - 1], cornersToCheck[i]);
-                float score = routeLength - Preference(candidate.Tool) * preferenceValue;
+                float score = RouteLength(cornersToCheck) - Preference(candidate.Tool) * preferenceValue;
                 if (score < bestScore)
                 { bestScore = score; goal = candidate; SetPath(candidate.Approach, cornersToCheck); }
             }
@@ -629,6 +702,16 @@
                    path.status == NavMeshPathStatus.PathComplete;
         }
 
+        /// <summary>
+        /// Walking distance along a path's corners; 0 for fewer than two corners.
+        /// </summary>
+        static float RouteLength(Vector3[] points)
+        {
+            float length = 0f;
+            for (int i = 1; i < points.Length; i++) length += Vector3.Distance(points[i - 1], points[i]);
+            return length;
+        }
+
         void SetPath(Vector3 target, Vector3[] points)
         {
             // Corner 0 is the snapped start, so walking begins at corner 1 when one exists.
